When a forward port is set, every accepted datagram is passed on to a second program on this machine, but nothing that program sends back goes anywhere. A logger or map behind the forward port can watch the decodes, yet its Reply, Halt Tx or Highlight Callsign never reaches the digital-mode client. Forwarding should work in both directions: what the second program answers has to arrive unchanged at the client whose Id it carries, and at no other. Answers for unknown clients are dropped. Our own events must not react to these answers, and relaying towards the forward port stays as it is.

The present forwarding is a one-way street. After a datagram is accepted, the receive loop calls `Dispatch` and then, if `_forward` exists, sends the same buffer to `_forwardTo`. The loop is started once, for `udp`, and `_forward` is only ever written to there. The program at the forward port sees `_forward` as the sender, so that is where it addresses its answers, and no loop is started to collect them.

That matters because the protocol is a conversation. The class summary says that this service itself sends Reply, Halt Tx and Highlight Callsign back to each client. A program behind the forward port has the same commands to offer and every reason to think it is talking to the client directly. The app passes its configured forward port to `Start`, so this is a setting users can really turn on, and half of what they would expect from it is missing.

Take a client with Id "JTDX" that sends from 127.0.0.1:50123. Its Status arrives, is dispatched, and goes on to the forward port. The second program answers with a Halt Tx for "JTDX". Under the present lines that answer lands in the buffer of `_forward` and stays there until the socket closes. Under the new lines it is received, the Id is read as "JTDX", and the same bytes leave through the main socket to 127.0.0.1:50123.

I need a rule for choosing the client, since several can be running at once and they all share one forwarding socket. One socket per client would avoid reading the answers at all, because the socket would identify the client. It would also mean opening and retiring sockets as clients come and go, and finding a home for datagrams that do not parse but are relayed today. Every datagram of the protocol carries the client's Id, so routing by Id with the single existing socket is the smaller and sturdier choice.

It is tempting to push the answers through `Dispatch`, which parses already. That would be wrong: it serves what clients send, and the summary says the service remembers the endpoint each client last sent from. An answer from the second program would then probably be recorded as the client's own address, and later commands would go to the wrong place. A program that echoes a Status would also raise our events a second time. So answers get their own handler, which never touches `Dispatch`.

`WsjtxMessage.Parse` is also doubtful for this purpose. It returns null for what it does not understand, and it is probably written for the messages clients send, not for the commands sent to them. I only need the Id, so a small reader is enough. The header is three four-byte numbers, namely magic, schema and message type, followed by the Id as a big-endian length and UTF-8 bytes. The length therefore sits at offset 12 and the text starts at 16.

The reader has to survive anything, since the bytes come from another program. A datagram shorter than 16 bytes has no length field and yields null. The length is read as unsigned and compared with the bytes that are left, so a null string, encoded as 0xFFFFFFFF, is far larger than any remainder and yields null too. For "JTDX" the length is 4, and the four bytes after it are decoded. Nothing is sliced before it is known to fit.

An Id that no client uses is dropped without an error. If "JTDX" is the only client and an answer names "JTDX-2", the lookup fails and nothing is sent. That also covers an answer that arrives just after its client has closed, provided the close has removed it from `_clients`. Raising `Error` would be noisy here, because the app shows each error's message as its status text, and a late answer is nothing the operator can act on.

The bytes are relayed verbatim instead of being rebuilt with `WsjtxMessage.Header`. The second program has seen the client's own datagrams and can choose the schema itself. Rebuilding would force this class to know the body of every command, including any it does not send. Passing the buffer on unchanged keeps the relay neutral, which is also how the outgoing direction already works. It goes out through the main socket, so to the client it comes from the address it already talks to.

The forwarding socket has to change slightly. It is created today without a local address and only gets one when the first datagram is sent. A receive loop started at once would run into an unbound socket, so I bind it in `Start` to port 0 on loopback, letting the system pick the port. Its target is already a loopback address, so outgoing forwarding loses nothing. I accept any sender that reaches it and do not insist on the forward port itself, because a program may well listen on one socket and answer from another.

Since that bind can fail, its place in `Start` matters. Today the forwarding socket is made after the try block, where a failure would leave the freshly bound `udp` open. Moving it into the block as the last step means the existing catch disposes `udp` and rethrows, and there is nothing else to undo. A forward port above the valid range still throws from the `IPEndPoint` constructor, only now the main port is released. The exception documentation should mention the forwarding socket as well.

For the loop I prefer one method with two handlers over a second copy. `ReceiveLoopAsync` takes the socket and a function for each datagram, so cancellation and error reporting are the same for both directions. The sender check with `_allowRemote` moves into the client handler, where a refused datagram now returns where it used to continue; the outcome is identical. I still have to check that the loop tolerates the connection resets Windows can report when nobody listens at the forward port; it probably does, since the main socket faces the same problem.

Shutdown must wait for both loops. Combining them with `Task.WhenAll` into the existing `_loop` field should let disposal go on awaiting one task, whether or not forwarding is on. The summary on `DisposeAsync` speaks of a single receive loop and needs the plural. The statement about the thread on which events are raised needs care too: the second loop can raise `Error`, and only `Error`, so a subscriber may get it from a different thread than the others. The app already posts its error handler to the UI, so that does no harm there.

A test should play both ends on loopback: a client socket sends a Status, a listener on the forward port receives it and answers its sender with a Halt Tx for that Id, and the client must get exactly those bytes. With two clients, only the named one may receive anything. An unknown Id, a ten-byte datagram and an oversized length should each be followed by a valid answer that still arrives, which proves the loop survived. A listener that echoes the Status must raise no second `StatusReceived`, and disposal with forwarding on must complete.

@@ -1,6 +1,8 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace HamlogEx.Digital;
 
@@ -32,7 +34,10 @@
 /// The server side of the WSJT-X / JTDX UDP protocol: receives Status, Decode, QSO Logged and Close
 /// datagrams, optionally relays every accepted datagram to a forward port, and sends Reply, Halt Tx
 /// and Highlight Callsign back to the endpoint each client last sent from.
-/// Events are raised on the receive thread.
+/// Forwarding works both ways: whatever the program at the forward port answers is passed on unchanged
+/// to the client whose Id it carries, without raising any message event here.
+/// Events are raised on the receive thread; <see cref="Error"/> can also come from the thread that
+/// receives those answers.
 /// </summary>
 public sealed class WsjtxUdpService : IAsyncDisposable
 {
@@ -55,9 +60,10 @@
 
     /// <summary>Binds <paramref name="port"/> on every interface and starts receiving.</summary>
     /// <param name="multicastGroup">Group to join (empty = unicast only).</param>
-    /// <param name="forwardPort">When above 0, every accepted datagram is relayed to this port on this machine.</param>
+    /// <param name="forwardPort">When above 0, every accepted datagram is relayed to this port on this machine,
+    /// and the answers from there are relayed back to the client they name.</param>
     /// <param name="allowRemote">Accept datagrams from other machines (otherwise loopback senders only).</param>
-    /// <exception cref="SocketException">The port cannot be bound or the group joined.</exception>
+    /// <exception cref="SocketException">The port cannot be bound, the group joined or the forwarding socket opened.</exception>
     /// <exception cref="ArgumentException">The port or the group address is invalid.</exception>
     public void Start(int port, string? multicastGroup, int forwardPort, bool allowRemote)
     {
@@ -71,23 +77,30 @@
             if (group is not null) udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
             if (group is not null) udp.JoinMulticastGroup(group);
+            if (forwardPort > 0)
+            {
+                _forwardTo = new IPEndPoint(IPAddress.Loopback, forwardPort);
+                // bound right away: its loop receives before the first datagram is relayed
+                _forward = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            }
         }
         catch
         {
             udp.Dispose();
             throw;
         }
-        if (forwardPort > 0)
-        {
-            _forwardTo = new IPEndPoint(IPAddress.Loopback, forwardPort);
-            _forward = new UdpClient(AddressFamily.InterNetwork);
-        }
         _allowRemote = allowRemote;
         _udp = udp;
-        _loop = Task.Run(() => ReceiveLoopAsync(udp, _cts.Token));
-    }
-
-    private async Task ReceiveLoopAsync(UdpClient udp, CancellationToken ct)
+        var loops = new List<Task> { Task.Run(() => ReceiveLoopAsync(udp, HandleClientDatagramAsync, _cts.Token)) };
+        if (_forward is { } forward)
+            loops.Add(Task.Run(() => ReceiveLoopAsync(forward, HandleForwardAnswerAsync, _cts.Token)));
+        _loop = Task.WhenAll(loops);
+    }
+
+    /// <summary>Receives on one socket until cancelled and hands each datagram to <paramref name="handle"/>;
+    /// a failing handler is reported and the loop goes on.</summary>
+    private async Task ReceiveLoopAsync(
+        UdpClient udp, Func<UdpReceiveResult, CancellationToken, Task> handle, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -99,15 +112,42 @@
                 if (!ct.IsCancellationRequested) Error?.Invoke(this, ex);
                 return;
             }
-            if (!_allowRemote && !IPAddress.IsLoopback(received.RemoteEndPoint.Address)) continue;
-            try
-            {
-                Dispatch(received.Buffer, received.RemoteEndPoint);
-                if (_forward is not null) await _forward.SendAsync(received.Buffer, _forwardTo, ct).ConfigureAwait(false);
-            }
+            try { await handle(received, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
             catch (Exception ex) { Error?.Invoke(this, ex); }
         }
+    }
+
+    /// <summary>A datagram on the main port: raises its event, then relays it to the forward port.</summary>
+    private async Task HandleClientDatagramAsync(UdpReceiveResult received, CancellationToken ct)
+    {
+        if (!_allowRemote && !IPAddress.IsLoopback(received.RemoteEndPoint.Address)) return;
+        Dispatch(received.Buffer, received.RemoteEndPoint);
+        if (_forward is not null) await _forward.SendAsync(received.Buffer, _forwardTo, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// An answer from the program at the forward port: goes byte for byte to the client it names,
+    /// nowhere when that client is unknown. Never dispatched, since its sender is not the client.
+    /// </summary>
+    private async Task HandleForwardAnswerAsync(UdpReceiveResult received, CancellationToken ct)
+    {
+        if (_udp is not { } udp) return;
+        if (ReadClientId(received.Buffer) is not { } id || !_clients.TryGetValue(id, out var client)) return;
+        // from the main socket, so the client sees the address it already talks to
+        await udp.SendAsync(received.Buffer, client.EndPoint, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads only the client Id of a datagram, whatever its type; null when it is cut short or has none.</summary>
+    private static string? ReadClientId(byte[] datagram)
+    {
+        const int lengthOffset = 12; // after magic, schema and message type, 4 bytes each
+        const int textOffset = lengthOffset + 4;
+        if (datagram.Length < textOffset) return null;
+        var length = BinaryPrimitives.ReadUInt32BigEndian(datagram.AsSpan(lengthOffset));
+        // a null string has the length 0xFFFFFFFF and fails here too
+        if (length > datagram.Length - textOffset) return null;
+        return Encoding.UTF8.GetString(datagram, textOffset, (int)length);
     }
 
     private void Dispatch(byte[] datagram, IPEndPoint sender)
@@ -150,7 +190,7 @@
         await udp.SendAsync(build(client.Schema).ToArray(), client.EndPoint).ConfigureAwait(false);
     }
 
-    /// <summary>Stops the receive loop and closes the sockets.</summary>
+    /// <summary>Stops the receive loops and closes the sockets.</summary>
     public async ValueTask DisposeAsync()
     {
         if (_cts.IsCancellationRequested) return;
